Every mapping attribute in InWriterPermissionSettingModel spells out its full NHibernate namespace, and the date properties and the DTO constructor parameter are fully qualified too. The same long prefix on each line pushes the parts that differ, the property name, column and type, far to the right, so a wrong column or type is easy to miss in review. Please remove that repetition so the mapping reads at a glance. This is purely a readability cleanup: table, columns, key generation, property names and types, and the constructor must all stay as they are.

The entity carries its whole mapping in attributes, and each one is written with the full NHibernate.Mapping.Attributes prefix. That prefix stands fourteen times: once for the Class attribute, four times for the identity group made of Id, Key, Generator and Param, and nine times for Property. It says nothing that differs between the lines. What matters when I check the mapping against the table is the Name, Column and TypeType, and those come only after the same run of text.

The dates have the same problem on a smaller scale. Start, End, CurTime and CreateTime each write System.DateTime twice, once in typeof and once as the property type, although System is already imported at the top. The constructor parameter also spells out MelvoZa.Dto.Org in front of InWriterPermissionSettingInfo. None of this is wrong, but it is noise in a class whose main job is to be a readable list of columns.

The direct remedy is to import NHibernate.Mapping.Attributes and MelvoZa.Dto.Org and use the short names. C# resolves Property in attribute position to PropertyAttribute, and likewise for Class, Id, Key, Generator and Param, so the compiler binds to the same types as before. DateTime resolves through the existing System import. The change is therefore one of name lookup at compile time, and the mapping metadata keeps its values.

I consider going further and folding the repeated inwriter_ column prefix into a constant, since attribute arguments accept constant concatenation. I decide against it. Somebody who searches the code for inwriter_curoperatorid should land on this mapping, and a split name defeats that search. The same goes for the table name, which also appears inside the sequence name S_org_inWriterPermissionSetting: the two strings are separate database identifiers, and tying them together would suggest a rule that the database does not enforce.

Dropping the Name or TypeType arguments is another tempting cut, because they echo the member below them. That would lean on how the mapping library fills in missing values, though, and would turn a spelling cleanup into something that has to be verified against the library's defaults. Keeping them explicit means the arguments passed to each attribute are literally the same. The positions 0 to 3 on the identity group matter for the same reason, since they order the attributes on one member, so they stay exactly as they stand.

Taking Account as an example, the present line yields a PropertyAttribute with Name "Account", Column "inwriter_account" and TypeType string, and the shortened line yields the same three values. For Start, typeof(System.DateTime) and typeof(DateTime) are the same type object, so the column inwriter_start is still mapped as a DateTime. On the constructor side, an info with ID 7 and Account "editor" gives a model with ID 7 and Account "editor" both before and after, because only the way the parameter type is written differs.

The one real risk of shorter names is a clash. If another type called PropertyAttribute or KeyAttribute were in scope from an enclosing namespace, the short form could bind to that instead, or become ambiguous. I find that unlikely here, and a clash between imports would probably show up as a compile error rather than as a silent change. The same applies to InWriterPermissionSettingInfo, which probably exists only in the DTO namespace. A clean build of the data project is the first thing to confirm.

Callers should not notice anything. The MySQL data provider refers to the model's Account property in an expression and passes model.ID to session.Update, and both members keep their names, their types and their virtual modifier. The constructor still takes the same parameter type, so its signature is unchanged for compiled and source callers alike. No column or table name moves, so existing rows are read and written through the same mapping.

There is no new behaviour to test, but a check that pins the mapping would be worthwhile if one is wanted. It could read the attributes from the class by reflection and compare the table, the nine property columns, the inwriter_id key column and the native generator with the expected values. Such a check should pass unchanged before and after this work, which is the property I care about: the same metadata, written so that a mistake in it stands out.

@@ -5,12 +5,14 @@
  * lazy-loading proxies over the entity. Keys come from the database's native generator.
  */
 using Newtonsoft.Json;
+using MelvoZa.Dto.Org;
+using NHibernate.Mapping.Attributes;
 using System;
 
 namespace MelvoZa.Data.DataEntities
 {
     [Serializable]
-    [NHibernate.Mapping.Attributes.Class(Table = "org_inWriterPermissionSetting")]
+    [Class(Table = "org_inWriterPermissionSetting")]
     public class InWriterPermissionSettingModel
     {
         /// <summary>
@@ -24,7 +26,7 @@
         /// Copies all ten mapped properties one to one from the DTO; info must not be null, or the
         /// first access throws NullReferenceException.
         /// </summary>
-        public InWriterPermissionSettingModel(MelvoZa.Dto.Org.InWriterPermissionSettingInfo info)
+        public InWriterPermissionSettingModel(InWriterPermissionSettingInfo info)
         {
             ID = info.ID;
             Account = info.Account;
@@ -42,35 +44,35 @@
         /// Identity key from the native generator; the sequence_name parameter only applies on
         /// dialects that generate keys from sequences.
         /// </summary>
-        [NHibernate.Mapping.Attributes.Id(0, Name = "ID", Column = "inwriter_id", TypeType = typeof(int))]
-        [NHibernate.Mapping.Attributes.Key(1)]
-        [NHibernate.Mapping.Attributes.Generator(2, Class = "native")]
-        [NHibernate.Mapping.Attributes.Param(3, Name = "sequence_name", Content = "S_org_inWriterPermissionSetting")]
+        [Id(0, Name = "ID", Column = "inwriter_id", TypeType = typeof(int))]
+        [Key(1)]
+        [Generator(2, Class = "native")]
+        [Param(3, Name = "sequence_name", Content = "S_org_inWriterPermissionSetting")]
         public virtual int ID { get; set; }
-        [NHibernate.Mapping.Attributes.Property(Name = "Account", Column = "inwriter_account", TypeType = typeof(string))]
+        [Property(Name = "Account", Column = "inwriter_account", TypeType = typeof(string))]
         public virtual string Account { get; set; }
         /// <summary>
         /// Start and End are non-nullable DateTime, so an unset value stays DateTime.MinValue.
         /// </summary>
-        [NHibernate.Mapping.Attributes.Property(Name = "Start", Column = "inwriter_start", TypeType = typeof(System.DateTime))]
-        public virtual System.DateTime Start { get; set; }
-        [NHibernate.Mapping.Attributes.Property(Name = "End", Column = "inwriter_end", TypeType = typeof(System.DateTime))]
-        public virtual System.DateTime End { get; set; }
-        [NHibernate.Mapping.Attributes.Property(Name = "Remark", Column = "inwriter_remark", TypeType = typeof(string))]
+        [Property(Name = "Start", Column = "inwriter_start", TypeType = typeof(DateTime))]
+        public virtual DateTime Start { get; set; }
+        [Property(Name = "End", Column = "inwriter_end", TypeType = typeof(DateTime))]
+        public virtual DateTime End { get; set; }
+        [Property(Name = "Remark", Column = "inwriter_remark", TypeType = typeof(string))]
         public virtual string Remark { get; set; }
         /// <summary>
         /// Two separate operator and time pairs are kept, and the constructor copies both as given
         /// rather than setting either from the clock.
         /// </summary>
-        [NHibernate.Mapping.Attributes.Property(Name = "CurOperatorId", Column = "inwriter_curoperatorid", TypeType = typeof(int))]
+        [Property(Name = "CurOperatorId", Column = "inwriter_curoperatorid", TypeType = typeof(int))]
         public virtual int CurOperatorId { get; set; }
-        [NHibernate.Mapping.Attributes.Property(Name = "CurTime", Column = "inwriter_curtime", TypeType = typeof(System.DateTime))]
-        public virtual System.DateTime CurTime { get; set; }
-        [NHibernate.Mapping.Attributes.Property(Name = "CreateUserId", Column = "inwriter_createuserid", TypeType = typeof(int))]
+        [Property(Name = "CurTime", Column = "inwriter_curtime", TypeType = typeof(DateTime))]
+        public virtual DateTime CurTime { get; set; }
+        [Property(Name = "CreateUserId", Column = "inwriter_createuserid", TypeType = typeof(int))]
         public virtual int CreateUserId { get; set; }
-        [NHibernate.Mapping.Attributes.Property(Name = "CreateTime", Column = "inwriter_createtime", TypeType = typeof(System.DateTime))]
-        public virtual System.DateTime CreateTime { get; set; }
-        [NHibernate.Mapping.Attributes.Property(Name = "IsAuthority", Column = "inwriter_isauthority", TypeType = typeof(bool))]
+        [Property(Name = "CreateTime", Column = "inwriter_createtime", TypeType = typeof(DateTime))]
+        public virtual DateTime CreateTime { get; set; }
+        [Property(Name = "IsAuthority", Column = "inwriter_isauthority", TypeType = typeof(bool))]
         public virtual bool IsAuthority { get; set; }
     }
 }
